The control endpoint is opened once at start-up and never looked after. If its service host faults while the client runs, the control address stays dead until the process restarts. If it never opened, shutdown fails with a second error. A remote stop can end up waiting for itself.

After a fault, the control address should come back on its own, with retries that slow down. Shutdown should always release the endpoint without throwing over a close that fails, and should not hold up the remote call that triggered it. A failed first opening must still fail initialization.

The whole remote control surface hangs on one field, cmHost. OnInitialize builds a ServiceHost around this object, adds throttling and an endpoint, and calls Open. OnShutdown calls Close if the field is set. Between those two moments nothing watches the host, and that gap is where the trouble sits.

A ServiceHost can move to the Faulted state while it runs, typically because a listener underneath it breaks. That state is final: a faulted communication object cannot be opened again. Since nothing subscribes to Faulted, the component goes on as if all were well while no caller can reach the address. The very interface one would use to stop or inspect the client is then the part that is gone. A fault on a single client channel is a different matter and does not take the host down, so I only care about the host's own event.

The shutdown side has a related weakness. OnInitialize assigns cmHost before it opens it. Take a net.tcp address whose port is already taken: Open throws AddressAlreadyInUseException, but the field already holds the host, now faulted. If OnShutdown then runs, it finds a non-null field, calls Close, and gets CommunicationObjectFaultedException. The second error hides the first. With the field set only after a successful Open, the same input still throws AddressAlreadyInUseException from OnInitialize, the half-open host is aborted on the spot, and OnShutdown finds null and does nothing.

The third case is the remote Stop. It calls m_Context.Host.Stop inside a call that cmHost is serving. Stopping the client host probably reaches OnShutdown on the same thread, though that depends on code outside this component. If it does, Close waits for calls in progress, and one of them is the Stop that is waiting for Close. Only the close timeout breaks the circle, and it does so with an exception.

All three come from the same missing idea, ownership of the host over its lifetime, so I treat them together. I split the work into building a host, opening it, and closing it. CreateHost keeps the present configuration steps and returns an unopened host, which matters because a replacement needs exactly the same throttling, binding and known types. Reopening the existing object is not an option, so a cheap way to build another one is the base of everything else.

OpenHost subscribes to Faulted before it calls Open, so there is no moment when an open host goes unwatched. The handler takes m_HostLock and compares the sender with cmHost. If Open itself fails, Faulted fires while the field does not yet refer to that host, so the handler ignores it and the exception goes to the caller. If the host faults on another thread just after opening, the handler waits for the lock, by which time the field is set and the fault is recognised.

For a genuine fault the handler aborts the host, clears the field and schedules a reopening. I use a one-shot timer instead of reopening inside the event, because the cause may need a moment to pass and the event runs on whatever thread noticed the failure. The waits are 1000, 5000, 15000 and 60000 milliseconds. With three failed attempts in a row the counter goes from 0 to 3 and the fourth wait is 60000; a fifth attempt gets Math.Min(4, 3), so it waits 60000 again. A successful opening sets the counter back to 0.

I considered giving up after some number of attempts, but then the client would be back in the present situation, running and unreachable. One attempt a minute costs next to nothing. I also considered applying the retry to the first opening. That would turn a plain start-up failure into a client that looks started and is not controllable, so a first opening that fails still throws out of OnInitialize.

CreateHost reads m_Config.Address every time it runs. A reopening therefore uses whatever address the config holds then. Should that value be unusable, the exception lands in the catch of ReopenHost, is logged, and the next attempt is scheduled. That catch has to be broad: an exception escaping a timer callback would take the process down, which is far worse than a missing control address.

Shutdown has to win over a pending reopening. OnShutdown clears m_IsHosting, cancels the timer and takes the host out of the field, all under the lock. A callback that was already queued when the timer was disposed still runs, but it sees m_IsHosting as false and returns. If the component has been initialized again in the meantime, the callback finds cmHost set and returns as well. The actual closing happens outside the lock, since Close can take long and a fault raised during it must be able to enter the handler and leave again.

For the remote Stop I need to know whether the current thread is inside a call of this very host. OperationContext.Current.Host answers precisely that, and is better than testing only for the presence of a context, which could belong to another service. When it matches, the close moves to a pool thread; OnShutdown returns, the Stop call can finish and send its reply, and Close then has nothing left to wait for. Making Stop itself asynchronous looks simpler, but it would hide failures of m_Context.Host.Stop from the caller, so I leave that call as it stands.

There is a cost to the pool thread. If the process ends right after stopping, the background close may be cut short, and the reply with it. I accept that, because waiting on the calling thread is what cannot succeed. A local start immediately after a remote stop could also find the address still held for a short while, and OnInitialize would then report it as a failed opening.

CloseHost logs any exception from Close and then aborts, so listeners are released in every case. This is a change callers can notice: OnShutdown no longer throws when the close fails or times out. At that point there is nothing a caller could do with the exception, and throwing could keep other components from shutting down. The client host builds the component from the context, the config manager and the storage, and none of the added state asks anything more of it.

A test should pin down four things. Initializing on an occupied address throws, and a following OnShutdown does not. After the host faults, a call to the same address succeeds again once the first wait has passed. A shutdown during that wait leaves the address closed for good. And when OnShutdown runs inside a served call, that call returns well before the close timeout. Raising a host fault on demand is the awkward part; a small test subclass or reflection on the field is probably needed for it.

@@ -3,13 +3,16 @@
  * ServiceHost at the configured address and passes most calls on to the dispatcher, the
  * notification store or the host, each taken from the command context. The constructor registers
  * the address config. OnInitialize must open the host before any remote call can arrive, and
- * OnShutdown closes it. Only the four name and ID getters go through DoWithValidation, which logs
- * an error and rethrows it as a fault. The other operations let exceptions reach WCF directly.
+ * OnShutdown closes it. In between, a host that faults is thrown away and replaced by a new one on
+ * the configured address, with growing waits between the attempts. Only the four name and ID
+ * getters go through DoWithValidation, which logs an error and rethrows it as a fault. The other
+ * operations let exceptions reach WCF directly.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using SYRERIX.Common.Host;
 using SYRERIX.Common.Host.Interfaces;
 using MelmeLin.Client.Interfaces;
@@ -22,8 +25,9 @@
 namespace MelmeLin.Client.Components
 {
     /// <summary>
-    /// Single instance mode is required because OnInitialize passes this object itself to
-    /// ServiceHost, and WCF rejects a ready-made service instance under any other mode.
+    /// Single instance mode is required because CreateHost passes this object itself to
+    /// ServiceHost, and WCF rejects a ready-made service instance under any other mode. The same
+    /// object also serves every host that replaces a faulted one.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
     public class ControlManager : UnboundComponentWithEvents, Interfaces.IControlManager
@@ -32,7 +36,20 @@
         private readonly ITransportManager m_TransportManager;
         private readonly ControlManagerConfig m_Config;
         private readonly IConfigManager m_ConfigManager;
+        // Milliseconds to wait before each successive attempt to reopen a faulted host. The last
+        // value repeats until an attempt succeeds or the component shuts down.
+        private static readonly int[] c_ReopenDelays = { 1000, 5000, 15000, 60000 };
+
+        // Guards the four fields below, which are used by the component methods, by the Faulted
+        // event and by the reopen timer, each on its own thread.
+        private readonly object m_HostLock = new object();
+        // The open host, or null before initialization, after shutdown and while a faulted host
+        // waits for its replacement.
         private ServiceHost cmHost;
+        // True from a successful OnInitialize until OnShutdown.
+        private bool m_IsHosting;
+        private Timer m_ReopenTimer;
+        private int m_ReopenAttempts;
 
         public static string c_Name = "ControlManager";
 
@@ -77,6 +94,8 @@
 
         void Interfaces.IControlManager.Stop()
         {
+            // A remote caller is served by cmHost, so OnShutdown may run inside this very call. It
+            // must not wait there for the call to end.
             m_Context.Host.Stop();
         }
 
@@ -128,16 +147,33 @@
         }
 
         /// <summary>
-        /// Performes component initialization.
+        /// Performes component initialization. A host that cannot be opened here fails the
+        /// initialization. Only a host that has been open is reopened after a fault.
         /// </summary>
         public override void OnInitialize()
+        {
+            lock (m_HostLock)
+            {
+                // The field is set only when the host is open, so a failed opening leaves nothing
+                // behind for OnShutdown to close.
+                cmHost = OpenHost();
+                m_ReopenAttempts = 0;
+                m_IsHosting = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fully configured but unopened host. The address is read from the config on
+        /// each call, so a replacement host uses the value that is current at that time.
+        /// </summary>
+        private ServiceHost CreateHost()
         {
             Logger.DebugFormat("Url: {0}", m_Config.Address);
             var baseAddress = new Uri(m_Config.Address);
 
             // Because the host wraps this existing instance, every endpoint call runs on the same
             // object as the component methods.
-            cmHost = new ServiceHost(this, baseAddress);
+            var host = new ServiceHost(this, baseAddress);
 
             // This allows up to 500 concurrent calls, instances and sessions, so many clients can
             // be served at once.
@@ -147,7 +183,7 @@
                 MaxConcurrentInstances = 500,
                 MaxConcurrentSessions = 500
             };
-            cmHost.Description.Behaviors.Add(throttling);
+            host.Description.Behaviors.Add(throttling);
 
             Binding binding = null;
             switch (baseAddress.Scheme)
@@ -166,27 +202,46 @@
             }
 
             // The empty relative address places the endpoint at the base address itself.
-            cmHost.AddServiceEndpoint(typeof(Interfaces.IControlManager), binding, "");
+            host.AddServiceEndpoint(typeof(Interfaces.IControlManager), binding, "");
             // Mono's WCF takes no [ServiceKnownType]: the contract's known types go to its serializers.
-            OperationKnownTypesBehavior.Apply(cmHost.Description.Endpoints[0]);
-
-            // The host is opened only after the endpoint and behaviors are added, because a
+            OperationKnownTypesBehavior.Apply(host.Description.Endpoints[0]);
+
+            // The host is handed out only after the endpoint and behaviors are added, because a
             // ServiceHost description cannot be changed once it is open.
-            cmHost.Open();
-
-            Logger.Debug("Servicehost opened");
-        }
-
-        /// <summary>
-        /// Close all opened handles and objects.
+            return host;
+        }
+
+        /// <summary>
+        /// Close all opened handles and objects. A close that fails is logged and does not throw.
         /// </summary>
         public override void OnShutdown()
         {
-            // The host exists only after OnInitialize has run, so shutdown before initialization
-            // skips closing it.
-            if (cmHost != null)
-            {
-                cmHost.Close();
+            ServiceHost host;
+            lock (m_HostLock)
+            {
+                // From here on neither a fault nor a reopen attempt that is already queued can
+                // bring up another host.
+                m_IsHosting = false;
+                CancelReopen();
+                host = cmHost;
+                cmHost = null;
+            }
+
+            // There is no host before initialization or while a reopening is pending.
+            if (host == null)
+            {
+                return;
+            }
+
+            if (IsInsideCallOf(host))
+            {
+                // Close waits for the calls in progress, and this thread is running one of them.
+                // Closing on another thread lets that call return and send its reply first.
+                ThreadPool.QueueUserWorkItem(state => CloseHost(host));
+            }
+            else
+            {
+                CloseHost(host);
             }
         }
         #endregion
@@ -209,6 +264,135 @@
                 // The fault reason is the original message, and ExceptionDetail carries its type,
                 // stack trace and inner exceptions.
                 throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Host lifetime
+
+        /// <summary>
+        /// Creates a host and opens it. If that fails, the host is released and the exception
+        /// goes to the caller. The caller must hold m_HostLock until it has stored the result,
+        /// because OnHostFaulted recognises the current host by the field.
+        /// </summary>
+        private ServiceHost OpenHost()
+        {
+            ServiceHost host = CreateHost();
+            // Subscribing before Open leaves no moment in which an open host is not watched.
+            host.Faulted += OnHostFaulted;
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            Logger.Debug("Servicehost opened");
+            return host;
+        }
+
+        /// <summary>
+        /// Closes the host, and aborts it if it cannot be closed in an orderly way, so that its
+        /// address is released in either case.
+        /// </summary>
+        private void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Servicehost could not be closed and is aborted.", ex);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current thread is serving a remote call that came in on the host.
+        /// </summary>
+        private static bool IsInsideCallOf(ServiceHost host)
+        {
+            OperationContext current = OperationContext.Current;
+            return current != null && ReferenceEquals(current.Host, host);
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (m_HostLock)
+            {
+                // A host that failed while opening was never stored, and one that is shutting
+                // down is no longer stored. Neither is to be replaced.
+                if (!m_IsHosting || !ReferenceEquals(sender, cmHost))
+                {
+                    return;
+                }
+
+                Logger.Debug("Servicehost faulted");
+
+                // A faulted host can never be opened again. Abort frees the address for the
+                // replacement.
+                cmHost.Abort();
+                cmHost = null;
+                ScheduleReopen();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next reopen attempt. The caller must hold m_HostLock.
+        /// </summary>
+        private void ScheduleReopen()
+        {
+            CancelReopen();
+
+            int delay = c_ReopenDelays[Math.Min(m_ReopenAttempts, c_ReopenDelays.Length - 1)];
+            m_ReopenAttempts++;
+            Logger.DebugFormat("Servicehost will be reopened in {0} ms", delay);
+
+            // The timer fires once. A failed attempt schedules the next one itself.
+            m_ReopenTimer = new Timer(state => ReopenHost(), null, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops a pending reopen attempt, if any. The caller must hold m_HostLock.
+        /// </summary>
+        private void CancelReopen()
+        {
+            if (m_ReopenTimer != null)
+            {
+                m_ReopenTimer.Dispose();
+                m_ReopenTimer = null;
+            }
+        }
+
+        private void ReopenHost()
+        {
+            lock (m_HostLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so the
+                // component may have been shut down or initialized again by now.
+                if (!m_IsHosting || cmHost != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    cmHost = OpenHost();
+                    m_ReopenAttempts = 0;
+                    CancelReopen();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape from here, because an unhandled exception on a timer
+                    // thread ends the process.
+                    Logger.Error("Servicehost could not be reopened.", ex);
+                    ScheduleReopen();
+                }
             }
         }
 
